An administrator can only supply defaults for viewer settings: as soon as a user has a value of their own, the machine-wide one is ignored. Administrators need a way to enforce a setting. Values placed in a subkey named Mandatory of the machine key should win over the user's, and saving settings should leave the user's own stored value for them untouched.

GetSetting asks userKey first and falls back to machineKey only when the user has nothing stored. The HKLM value is therefore a default and never more than that. Since SetSetting writes to userKey, one save is enough to put the administrator's choice out of effect for that user, and nothing in the lookup lets a machine value take precedence.

Swapping the order of the two keys would be the shortest way, but it would turn every existing HKLM default into an enforced value and override choices users have already made. The two meanings need two places. A subkey of the machine key fits best: it follows the path the constructor already builds, so each store gets its own Mandatory subkey, and a machine without one behaves as it does now. Opening it from machineKey rather than from an extended path also avoids joining separators when uniqueId is null. The one name this reserves is a desktop whose unique id is literally Mandatory, which is improbable enough to accept.

Reading alone is not sufficient. A settings dialog probably loads values through GetSetting and later writes them all back. With only the read order changed, the enforced value would be copied into the user's hive and would stay there after the administrator lifts it. So SetSetting has to return early when a mandatory value exists for that name. I prefer silence to an exception here, because a caller saving a whole set of values should not fail over one that is enforced. The visible consequence is that such a write has no effect, so the comments need to say it.

Take a setting stored as 1 for the user and 0 under HKLM. Today GetSetting returns 1, and it still will if there is no Mandatory subkey. With 0 in Mandatory, it returns 0 whatever the user has. If the user's value is 1 and the dialog saves false, today the user's value becomes 0; with the setting enforced it remains 1 and is effective again once the mandatory value is gone. A zero or an empty string in Mandatory counts as a value, because the test is for null only.

The subkey is opened once in the constructor, like the other two keys, so one created later is noticed only by a store constructed afterwards. A missing machine key gives a null mandatory key, which the null-conditional calls already tolerate. Tests should pin down the order mandatory, user, machine; the unchanged result without the subkey; an enforced 0 beating a user's 1; and a write to an enforced name leaving the user's value as it was, while a write to any other name still goes through.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Settings kept in the registry under HKCU\Software\Obrotro\XenDesktop\DesktopViewer (the
     /// desktop's unique id as subkey for per-desktop settings). A user value shadows the value
-    /// an administrator set under HKLM.
+    /// an administrator set under HKLM. A value in the subkey Mandatory of the HKLM key shadows
+    /// both and cannot be changed through the store.
     /// </summary>
     internal class RegistryDataStore : DataStore
     {
@@ -14,12 +15,19 @@
 
         private readonly RegistryKey userKey;
         private readonly RegistryKey machineKey;
+        private readonly RegistryKey mandatoryKey;
+
+        /// <summary>
+        /// Subkey of the machine key whose values take precedence over the user's.
+        /// </summary>
+        private const string MandatorySubKey = "Mandatory";
 
         public RegistryDataStore(string uniqueId, bool writable)
         {
             string path = BaseKeyPath + (uniqueId ?? string.Empty);
             userKey = writable ? Registry.CurrentUser.CreateSubKey(path) : Registry.CurrentUser.OpenSubKey(path);
             machineKey = Registry.LocalMachine.OpenSubKey(path);
+            mandatoryKey = machineKey?.OpenSubKey(MandatorySubKey);
         }
 
         /// <summary>
@@ -43,13 +51,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the mandatory value, else the user's value, else the administrator's default,
+        /// or null if none is set.
+        /// </summary>
         public override object GetSetting(string name)
         {
-            return userKey?.GetValue(name) ?? machineKey?.GetValue(name);
+            return mandatoryKey?.GetValue(name) ?? userKey?.GetValue(name) ?? machineKey?.GetValue(name);
         }
 
+        /// <summary>
+        /// Stores a user value. Does nothing for a setting that has a mandatory value, so that saving
+        /// what <see cref="GetSetting"/> returned does not overwrite the user's own choice with it.
+        /// </summary>
         public override void SetSetting(string name, object value)
         {
+            if (mandatoryKey?.GetValue(name) != null)
+            {
+                return;
+            }
+
             if (value is bool || value is int)
             {
                 userKey?.SetValue(name, Convert.ToInt32(value), RegistryValueKind.DWord);
